The retainer countdowns are only checked while they run. Nothing shows what happens when one ends: whether its alarm sounds, sounds only once, leaves the other retainer alone, or stays silent when disabled. The treasure countdown is checked once at its end, but never restarted to see that it can sound again. The retainer alarm settings are saved by the dialog and by closing, but no check shows that they reach a running countdown, whether they come from the dialog, the settings file or a restart. The suite should cover the full life of the countdown alarms, from start to end, restart and reload.

The suite already reaches the countdown alarms in a few places, but stops short of the retainers' end. RetainerButtonsStartTheirOwnCountdowns presses the four retainer buttons and checks that the labels read "リテイナー１　残り00時間59分5" or "リテイナー２　残り17時間59分5", then stops. TreasureTimerCountsDownAndSoundsOnceAtEnd is the only test that drives a form's countdown past its end. It sets Enable, AlarmType 5 and FilePath on the TreasureAlarm, moves its SyncTime back eighteen hours, and checks one sound, a zero label and a zero progress bar. So the mechanism for reaching an expiry without waiting already exists. It just is not applied to the retainers.

The configuration side has the same gap. AlarmSettingDialogShowsAlarmsAndOkSavesRows sets up the second retainer row with type 5 and the sound file. It presses OK and checks that RetainerAlarmSwitch01, RetainerAlarmType01 and RetainerAlarmFilePath01 land in settings.ini, but never checks that the running form uses that row. SavedSettingsComeBackAndRunningRetainerRearms shows that a running retainer's Trigger survives a restart, but says nothing about its alarm settings. MainOpensWindowAndClosingSavesSettings only follows RetainerLength00, so the second retainer's stored length is never looked at.

The treasure test sets each alarm field by hand and assigns DateTime.Now.AddHours(-18) inline. The new tests need the same steps repeatedly, so I factor them into two small helpers next to Section. ArmWithSound sets Enable, AlarmType 5 and FilePath. It has to be an instance method because soundFile is an instance field. Rewind takes an alarm and a number of hours and moves SyncTime that far back. The treasure test then uses these helpers, which keeps its behaviour identical and makes the retainer tests read the same way.

With the helpers, the first new test presses button_Retainer1_1h and button_Retainer2_18h and arms both retainers with sound. It then rewinds only the first by one hour. For that input, the present suite has no expectation at all. Under the new test, one tick must open the media alias and show "リテイナー１　残り00時間00分00秒" with progressBar_Retainer1 at 0. The second label must still start with "リテイナー２　残り17時間59分5", and the second alarm's Trigger must still be true. A further tick must open nothing. Rewinding the second retainer by eighteen hours must then sound once more, with its label at zero, and the tick after that stays silent. This pins down that the two retainers expire independently and each sounds exactly once.

I assume the expired retainer label follows the same pattern as the treasure label, "00時間00分00秒" after the retainer prefix. The running labels share the treasure's "残りHH時間MM分SS秒" shape, so the expired form probably matches as well. I do not assert anything about the expired alarm's own Trigger. ExpiredAlarmSoundsOnceAndDisabledOneNever only shows Trigger false for a disabled expired alarm, and I do not want to guess the enabled case.

The second new test covers the disabled default. No settings file exists at the start, so the retainer alarm should be off. That matches the default disabled row 04 in the dialog test and the written-back defaults in the unreadable-settings test. Pressing button_Retainer1_1h and rewinding by an hour must still show the zero label, but must never open the alias, on this tick or the next. This is the form-level counterpart of the unit test's disabled case.

The third new test seeds settings.ini with RetainerAlarmSwitch00=True, RetainerAlarmType00=5 and RetainerAlarmFilePath00 set to the sound file. The key names come from the dialog test, where the second retainer is saved under index 01, so the first retainer uses 00. A partial file without SyncTime is safe to seed, because the hour-change and dialog tests already do that. Both retainers get a one-hour countdown. Rewinding the second, which has no seeded row, must stay silent. Rewinding the first must sound. This shows that loaded settings reach the right alarm and no other.

For the dialog, I extend the existing test instead of writing a new one, because it already configures alarmSettingRetainer2 and presses OK. After its file assertions, I press button_Retainer2_1h on the same form, rewind RetainerAlarm[1] by an hour, tick and expect a sound. Inside the act, the sound test's own playback is closed by SoundOpened, and the assertion after OK expects nothing open. So a true result here can only come from the retainer's expiry.

For restarts, SavedSettingsComeBackAndRunningRetainerRearms arms the first retainer with sound before closing. Today it only checks that the restored countdown runs. Now, after the reopened form shows 59 minutes left, rewinding its first retainer by an hour and ticking must sound. This relies on closing writing every alarm's settings, which the unreadable-settings test suggests by finding GatherAlarmSwitch23 written back. It also relies on loaded settings reaching the form's alarms, which the third new test covers. I update the comment above form.Close so it names the alarm settings too.

The treasure test gets a restart step. After the existing silent second tick, pressing button_Treasure again must start a fresh eighteen-hour countdown. That means "古地図　残り17時間59分5" and a progress bar between 399 and 400, with no sound. Rewinding eighteen hours must then sound again and show "古地図　残り00時間00分00秒". Without this, a timer that sounds once per form lifetime would pass the test as written. I keep the same TreasureAlarm reference across the press. The button probably re-times the existing alarm instead of replacing it, and the armed settings should survive.

The same gap exists one level down. The unit test calls SetTimer(0) and Update twice and checks one sound. It then disables the alarm and calls SetTimer(0) again, so it never shows that a re-armed enabled alarm sounds again. I add a third SetTimer(0) and Update while Enable is still true, expecting the alias to open. The disabled part after it is unchanged.

The Main test is widened to the second retainer. Inside the act, I also press button_Retainer2_18h. Beside the RetainerLength00 checks, the file read while the form is open must contain RetainerLength01=00:00:00, and the file after closing must contain RetainerLength01=18:00:00. The two comments that speak of a single retainer length become plural. I follow the 00 and 01 indexing already used for RetainerAlarmSwitch01 in the dialog test.

I considered making the new retainer scenarios one large test. I also considered giving the dialog test a form-level helper that hides the rewind. Separate tests give clearer failures, because a silent disabled alarm and a missing sound from loaded settings are different faults. Making the rewind explicit in each test matches how the treasure test already reads.

No existing assertion is removed or loosened. Every old check still runs in the same order, and the new checks come after or beside them. The file header gains one sentence saying that countdowns are ended by moving an alarm's SyncTime back, so that readers meet the technique before the tests that use it.

@@ -4,7 +4,8 @@
  * the real timer. Every test starts in the output directory with settings.ini deleted and no sound
  * open. Dispose then disposes every open form, stops sound and deletes the file again, so no test
  * sees another's state. Playback is observed through winmm by closing the media alias, and
- * WhenShown acts on a form from inside a message loop that the code under test runs.
+ * WhenShown acts on a form from inside a message loop that the code under test runs. Countdowns
+ * are ended by moving an alarm's SyncTime back instead of waiting for them to run out.
  */
 using System;
 using System.IO;
@@ -112,6 +113,22 @@
             // Expected text of one hour's table: two CRLF-terminated lines, each carrying the hour
             // with two digits, such as "06".
             return "採掘師　" + h + "時の未知の採掘場\r\n園芸師　" + h + "時の未知の伐採場\r\n";
+        }
+
+        // Gives an alarm the media file type pointed at the readable sound file, so its expiry
+        // can be observed through SoundOpened.
+        void ArmWithSound(Alarm alarm)
+        {
+            alarm.Enable = true;
+            alarm.AlarmType = 5;
+            alarm.FilePath = soundFile;
+        }
+
+        static void Rewind(Alarm alarm, int hours)
+        {
+            // Moving the start back by a countdown's full length expires it at the next tick,
+            // without waiting on the real clock.
+            alarm.SyncTime = DateTime.Now.AddHours(-hours);
         }
 
         // start runs a message loop that shows a T; act runs once on that T when it is shown.
@@ -156,18 +173,21 @@
                 {
                     timerStarted = Get<System.Windows.Forms.Timer>(form, "timer1").Enabled;
                     // Read while the form is open, this shows settings.ini already exists at
-                    // startup with the default zero retainer length.
+                    // startup with the default zero retainer lengths.
                     firstIni = Ini();
                     Get<Button>(form, "button_Retainer1_1h").PerformClick();
-                    // Closing saves, so the one-hour retainer length appears only in the file read
-                    // after the loop ends.
+                    Get<Button>(form, "button_Retainer2_18h").PerformClick();
+                    // Closing saves, so the one-hour and eighteen-hour retainer lengths appear
+                    // only in the file read after the loop ends.
                     form.Close();
                 });
 
             Assert.True(done);
             Assert.True(timerStarted);
             Assert.Contains("RetainerLength00=00:00:00", firstIni);
+            Assert.Contains("RetainerLength01=00:00:00", firstIni);
             Assert.Contains("RetainerLength00=01:00:00", Ini());
+            Assert.Contains("RetainerLength01=18:00:00", Ini());
         }
 
         [Fact]
@@ -263,18 +283,28 @@
             Assert.InRange(Get<ProgressBar>(form, "progressBar_Treasure").Value, 399, 400);
 
             Alarm treasure = Get<Alarm>(form, "TreasureAlarm");
-            treasure.Enable = true;
-            treasure.AlarmType = 5;
-            treasure.FilePath = soundFile;
+            ArmWithSound(treasure);
             // Moving the start 18 hours back expires the countdown, so one tick shows zero time
             // left and sounds once.
-            treasure.SyncTime = DateTime.Now.AddHours(-18);
+            Rewind(treasure, 18);
             Tick(form);
             Assert.True(SoundOpened());
             Assert.Equal("古地図　残り00時間00分00秒", Get<Label>(form, "label_Treasure").Text);
             Assert.Equal(0, Get<ProgressBar>(form, "progressBar_Treasure").Value);
             Tick(form);
             Assert.False(SoundOpened());
+
+            // Pressing the button again restarts the full countdown without sounding, and its
+            // next end sounds once more.
+            Get<Button>(form, "button_Treasure").PerformClick();
+            Tick(form);
+            Assert.False(SoundOpened());
+            Assert.StartsWith("古地図　残り17時間59分5", Get<Label>(form, "label_Treasure").Text);
+            Assert.InRange(Get<ProgressBar>(form, "progressBar_Treasure").Value, 399, 400);
+            Rewind(treasure, 18);
+            Tick(form);
+            Assert.True(SoundOpened());
+            Assert.Equal("古地図　残り00時間00分00秒", Get<Label>(form, "label_Treasure").Text);
         }
 
         [Fact]
@@ -295,6 +325,74 @@
             Tick(form);
             Assert.StartsWith("リテイナー１　残り17時間59分5", Get<Label>(form, "label_Retainer1").Text);
             Assert.StartsWith("リテイナー２　残り00時間59分5", Get<Label>(form, "label_Retainer2").Text);
+        }
+
+        [Fact]
+        public void ExpiredRetainerSoundsOnceWhileOtherKeepsCounting()
+        {
+            MainForm form = Start();
+            Get<Button>(form, "button_Retainer1_1h").PerformClick();
+            Get<Button>(form, "button_Retainer2_18h").PerformClick();
+            Alarm[] retainers = Get<Alarm[]>(form, "RetainerAlarm");
+            ArmWithSound(retainers[0]);
+            ArmWithSound(retainers[1]);
+            // Only the first retainer's one-hour countdown is moved past its end; the second still
+            // has almost its whole eighteen hours to go.
+            Rewind(retainers[0], 1);
+            Tick(form);
+            Assert.True(SoundOpened());
+            Assert.Equal("リテイナー１　残り00時間00分00秒", Get<Label>(form, "label_Retainer1").Text);
+            Assert.Equal(0, Get<ProgressBar>(form, "progressBar_Retainer1").Value);
+            Assert.StartsWith("リテイナー２　残り17時間59分5", Get<Label>(form, "label_Retainer2").Text);
+            Assert.True(retainers[1].Trigger);
+
+            // The expired countdown stays silent on later ticks.
+            Tick(form);
+            Assert.False(SoundOpened());
+
+            // Expiring the second retainer sounds once for it in turn.
+            Rewind(retainers[1], 18);
+            Tick(form);
+            Assert.True(SoundOpened());
+            Assert.Equal("リテイナー２　残り00時間00分00秒", Get<Label>(form, "label_Retainer2").Text);
+            Tick(form);
+            Assert.False(SoundOpened());
+        }
+
+        [Fact]
+        public void DisabledRetainerExpiresSilently()
+        {
+            MainForm form = Start();
+            Get<Button>(form, "button_Retainer1_1h").PerformClick();
+            // Without any settings the retainer alarm is disabled, so reaching the end updates
+            // the label but never opens the alias.
+            Rewind(Get<Alarm[]>(form, "RetainerAlarm")[0], 1);
+            Tick(form);
+            Assert.Equal("リテイナー１　残り00時間00分00秒", Get<Label>(form, "label_Retainer1").Text);
+            Assert.False(SoundOpened());
+            Tick(form);
+            Assert.False(SoundOpened());
+        }
+
+        [Fact]
+        public void RetainerAlarmLoadedFromSettingsSoundsAtExpiry()
+        {
+            // Only the first retainer's row is seeded, under index 00, with the media file type.
+            File.WriteAllText("settings.ini",
+                "RetainerAlarmSwitch00=True\r\nRetainerAlarmType00=5\r\nRetainerAlarmFilePath00=" + soundFile + "\r\n", ShiftJis);
+            MainForm form = Start();
+            Get<Button>(form, "button_Retainer1_1h").PerformClick();
+            Get<Button>(form, "button_Retainer2_1h").PerformClick();
+            Alarm[] retainers = Get<Alarm[]>(form, "RetainerAlarm");
+
+            // The second retainer keeps its disabled default, so its end plays nothing.
+            Rewind(retainers[1], 1);
+            Tick(form);
+            Assert.False(SoundOpened());
+
+            Rewind(retainers[0], 1);
+            Tick(form);
+            Assert.True(SoundOpened());
         }
 
         [Fact]
@@ -308,6 +406,11 @@
             Assert.True(SoundOpened());
             alarm.Update();
             Assert.False(SoundOpened());
+
+            // Setting the timer again rearms it, so its next expiry sounds once more.
+            alarm.SetTimer(0);
+            alarm.Update();
+            Assert.True(SoundOpened());
 
             alarm.Enable = false;
             // With Enable false, the same expired timer neither sets Trigger nor opens the alias.
@@ -357,6 +460,13 @@
             Assert.Contains("RetainerAlarmType01=5", Ini());
             Assert.Contains("RetainerAlarmFilePath01=" + soundFile, Ini());
             Assert.Contains("GatherAlarmType03=2", Ini());
+
+            // OK also hands the new row to the running form, so the second retainer's countdown
+            // now sounds through the chosen file when it ends.
+            Get<Button>(form, "button_Retainer2_1h").PerformClick();
+            Rewind(Get<Alarm[]>(form, "RetainerAlarm")[1], 1);
+            Tick(form);
+            Assert.True(SoundOpened());
         }
 
         [Fact]
@@ -389,7 +499,9 @@
             MainForm form = Start();
             Sync(form, 12, 0, 0);
             Get<Button>(form, "button_Retainer1_1h").PerformClick();
-            // Closing saves the synced clock and the running retainer, which the next form loads.
+            ArmWithSound(Get<Alarm[]>(form, "RetainerAlarm")[0]);
+            // Closing saves the synced clock, the running retainer and its alarm settings, which
+            // the next form loads.
             form.Close();
 
             MainForm again = Start();
@@ -400,6 +512,11 @@
             Assert.True(Get<Alarm[]>(again, "RetainerAlarm")[0].Trigger);
             Assert.False(Get<Alarm[]>(again, "RetainerAlarm")[1].Trigger);
             Assert.StartsWith("リテイナー１　残り00時間59分5", Get<Label>(again, "label_Retainer1").Text);
+
+            // The restored alarm settings still apply, so the rearmed countdown sounds at its end.
+            Rewind(Get<Alarm[]>(again, "RetainerAlarm")[0], 1);
+            Tick(again);
+            Assert.True(SoundOpened());
         }
 
         [Fact]
